In DmgAbsorbBuff, the shield bookkeeping is harder to follow than it should be. While damage is being absorbed, the running total is a negative number whose sign is flipped repeatedly, and the drained and surviving cases each repeat the same subtraction. The steps that push a shield change to the entity's top view are also written out three times. Please simplify this so each rule is stated once and the amounts read naturally. Absorbed amounts, removal of drained shields, floating text, return values and the order of top view calls must all stay as they are today.

The absorption loop in OnReduceHp starts from final, which is a copy of reduceHp and therefore negative for damage. Every use inside the loop has to negate it back to get the damage still to be dealt with, and every absorbed share is added to move it towards zero. After the loop, value is recovered as final minus reduceHp, and it needs a comment to explain why that comes out positive. The arithmetic is right, but a reader has to hold two sign conventions in mind to check it.

The two branches inside the loop are the second source of noise. When curHp is less than or equal to holdValue, the child gives up all of its curHp, is set to 0 and is removed. Otherwise curHp drops by holdValue, exhaust becomes false and the loop stops. Both branches reduce the child's capacity by what it absorbs and add that amount to final. The else if also spells out the exact opposite of the first test, so it suggests a third case that cannot happen.

The underlying rule is that a child absorbs the smallest of three numbers: the remaining damage, its CalConfValue cap and its own curHp. Once holdValue is limited by curHp up front, a single subtraction serves both cases. What distinguishes them is only whether anything is left afterwards. If curHp is still above 0, the child survives and the walk ends; if not, it is drained and gets SetRemove(true).

I want the equality case to stay exactly where it is. Today curHp equal to holdValue counts as drained, because the comparison is less than or equal. With the new form the subtraction leaves 0, the test for more than 0 fails, and the child is removed just the same. When curHp is larger than the cap, the difference is strictly positive, so the child survives as before. Capping by curHp therefore reproduces both branches instead of approximating them.

For the totals I prefer a positive damage, fixed before the loop, and an absorbed counter that starts at 0. The remaining damage is then simply damage minus absorbed at the top of each pass, and the result needs no reconstruction at the end. I could keep final and only merge the branches, but the sign juggling and its explanatory comment would survive, and that is half of the awkwardness. The outgoing values still have to be negative, so the shield change, the floating text and the return value all use minus absorbed, where they used minus value.

Take a reduceHp of -100, a first child with curHp 30 and a cap of 100, and a second with curHp 200 whose cap for the remaining 70 is 70. Under the present lines final goes from -100 to -70 to 0, the first child is removed, the second keeps 130, value is 100 and the method returns -100. Under the new lines absorbed goes from 0 to 30 to 100, the first child ends at 0 and is removed, the second keeps 130, and the method returns -100 again.

The boundary where damage matches a shield exactly deserves the same check. With a reduceHp of -30 and a single child holding 30 under a cap of 30, the present code takes the first branch, removes the child and leaves exhaust true, so the parent is removed as well. The new code takes 30, leaves 0, removes the child and also leaves exhaust true. If the child holds 31 instead, both versions leave it with 1, set exhaust to false and return -30.

The top view updates are the other repetition. When the shield first appears, when damage is absorbed and when the buff is destroyed, the code checks entityTop for null, calls ChangeShieldValue and then RefreshHp. The first of these also calls SetBloodState(true) between the two. I will put the sequence in one private method, with an optional argument for that extra call. Calling SetBloodState outside the helper would be a little neater, but it would move the call before or after the other two, and whether BaseEntityTopView cares about that order still has to be checked. Keeping it in the middle avoids the question.

Nothing changes for the rest of the program. BuffFactory creates the buff with a parameterless constructor, and that keeps working, since the helper is private and no existing signature is altered. CalConfValue is still called once per visited child with the same remaining damage, and a drained child is still set to 0 before it is removed. The comments that describe the drained branch and the derivation of value must go or be reworded, because they explain arithmetic that no longer exists.

A test should pin the two-child example above, including the leftover 130 and the returned -100. It should also cover the exact drain against the one-point survivor, since that is where a wrong comparison would show up first. On the display side, it is worth recording the calls on the top view: change, blood state, refresh when the shield appears, and only change and refresh on absorption and on destruction with capacity left. A case where the absorbed total is 0 should confirm an early return of 0 without any floating text.

@@ -81,12 +81,7 @@
         }
 
         curHp = maxHp;
-        if (entityTop != null)
-        {
-          entityTop.ChangeShieldValue(curHp);
-          entityTop.SetBloodState(true);
-          entityTop.RefreshHp();
-        }
+        ApplyShieldChange(curHp, true);
       }
       else
       {
@@ -114,33 +109,33 @@
         return 0;
       }
 
-      long final = param.reduceHp;
+      // Both amounts are positive: the incoming damage and the part of it soaked so far.
+      long damage = -param.reduceHp;
+      long absorbed = 0;
       bool exhaust = true;
       foreach (FifoMap<int, BuffBase>.Node node in overlayList.Items())
       {
         var buffBase = node.Value;
         var absorbConfigParam = ConfigUtils.GetParamString(buffBase.configParam, "方式");
         // Each child caps its share at CalConfValue of the remaining damage, using its own 方式 and
-        // 数值. It never takes more than what remains.
-        long holdValue = System.Math.Min(-final, BattleUtils.CalConfValue(-final, absorbConfigParam,
+        // 数值. It never takes more than what remains, nor more than the HP it has left.
+        long remain = damage - absorbed;
+        long holdValue = System.Math.Min(remain, BattleUtils.CalConfValue(remain, absorbConfigParam,
           ConfigUtils.GetParamInt(buffBase.configParam, "数值")));
-        // The child is drained: its HP goes to 0, it is removed and the loop moves on. For
-        // example, with 100 damage left, a child holding 30 and a cap of 100, it absorbs 30 and
-        // leaves 70 for the next child.
-        if (buffBase.curHp <= holdValue)
-        {
-          holdValue = buffBase.curHp;
-          buffBase.curHp = 0;
-          final += holdValue;
-          buffBase.SetRemove(true);
-        }
-        else if (buffBase.curHp > holdValue)
-        {
-          buffBase.curHp = buffBase.curHp - holdValue;
-          final += holdValue;
+        holdValue = System.Math.Min(holdValue, buffBase.curHp);
+        buffBase.curHp -= holdValue;
+        absorbed += holdValue;
+
+        // A child with HP left ends the walk.
+        if (buffBase.curHp > 0)
+        {
           exhaust = false;
           break;
         }
+
+        // A drained child is removed and the loop moves on. For example, with 100 damage left, a
+        // child holding 30 and a cap of 100, it absorbs 30 and leaves 70 for the next child.
+        buffBase.SetRemove(true);
       }
 
       if (exhaust)
@@ -148,24 +143,17 @@
         SetRemove(true);
       }
 
-      // value is the total absorbed, a positive number, because final started at reduceHp and each
-      // child's share was added to it.
-      var value = final - param.reduceHp;
-      if (value == 0)
+      if (absorbed == 0)
       {
         return 0;
       }
 
-      if (entityTop != null)
-      {
-        entityTop.ChangeShieldValue(-value);
-        entityTop.RefreshHp();
-      }
+      ApplyShieldChange(-absorbed);
 
       battleFacade.NotifyEvent("ShowFlyingText", BattleDefine.FlyingText.absorb, bindEntity,
-        BattleDefine.FlyingTextScale.normal, -value);
+        BattleDefine.FlyingTextScale.normal, -absorbed);
       AddExecNum();
-      return -value;
+      return -absorbed;
     }
 
     protected override void OnDestroy()
@@ -173,12 +161,27 @@
       // Any shield amount still shown is taken off the top view when the buff is destroyed.
       if (curHp != 0)
       {
-        if (entityTop != null)
-        {
-          entityTop.ChangeShieldValue(-curHp);
-          entityTop.RefreshHp();
-        }
-      }
+        ApplyShieldChange(-curHp);
+      }
+    }
+
+    /// <summary>
+    /// Adds change to the shield shown on the top view and refreshes it. With showBlood set, the
+    /// blood state is switched on before the refresh.
+    /// </summary>
+    private void ApplyShieldChange(long change, bool showBlood = false)
+    {
+      if (entityTop == null)
+      {
+        return;
+      }
+
+      entityTop.ChangeShieldValue(change);
+      if (showBlood)
+      {
+        entityTop.SetBloodState(true);
+      }
+      entityTop.RefreshHp();
     }
 
     /// <summary>
